Looking around with the spectator camera is unreliable in two ways. When several frames are drawn between physics ticks, only the newest mouse reading has any effect, so part of a quick movement is ignored and the turn depends on frame timing. Looking up or down also has no end: keep moving the mouse and the view tips over the top and hangs upside down. Every mouse reading should count towards the turn, and pitch should stop just short of straight up and straight down. Sensitivity at one frame per tick and target following should stay as they are.

The mouse look is split across two callbacks. `_Process` reads the mouse velocity once per drawn frame, scales it by 0.006 and assigns it to `_lastMouseVelocity`. `_PhysicsProcess` then turns the node around Y and the swivel around Z by that stored value. The two callbacks need not run at the same rate, and the single field between them is where the first fault sits.

Because the assignment overwrites, only the last sample before a tick survives. Suppose three frames are drawn between two ticks and the X velocities are 10, 10 and 0. The present lines reach the tick holding 0, so the camera does not turn at all, although the mouse moved during two of the three frames. With the order reversed, 0, 10, 10, the same kind of movement yields a full 0.06 radians. The result depends on where the tick happens to fall.

The second fault is in the pitch. `RotateZ(-_lastMouseVelocity.Y)` adds to whatever angle the swivel already has, with nothing to bound it. With the swivel at 1.4 radians and a Y velocity of -50, the step is 0.3 and the swivel ends at 1.7, beyond the quarter turn of about 1.571. From there the view is upside down, and left and right feel swapped. The comment beside it already says arbitrary pitch is unwanted, but a separate swivel only keeps pitch apart from yaw. It does not limit pitch.

For the sampling I want each tick to use the mean of the velocities gathered since the previous one. `_Process` adds to a sum and counts the samples, and the tick divides and clears both. The first example then gives a mean of 20/3, and times 0.006 that is 0.04 radians, whichever order the samples came in. With exactly one frame per tick the mean is the sample itself, so the turn equals today's and the sensitivity does not shift.

A plain sum without the division would be shorter, but it would be wrong here. The value is a velocity and the factor is tuned per tick, so adding three samples would make the camera turn about three times as fast at three frames per tick. Weighting by `delta` is another candidate, but it ties the look to the time scale: with game time slowed or stopped, a debug camera would turn slowly or not at all. Averaging needs no clock. The price is that frames of unequal length count equally, which I accept for a debug view.

The opposite case matters too: when drawing is slower than physics, some ticks arrive with no new sample. The present lines reuse the stored velocity on those ticks, and that is reasonable for a velocity, since it describes the motion until the next reading. I keep that by holding the last mean in `_lookVelocity` and replacing it only when the count is above zero. This also avoids a division by zero on a tick that comes before the first frame. Once the mouse rests, the next sample is zero and the following mean brings the turn to a stop.

For the pitch I add the step to the swivel's `Rotation.Z`, clamp the result and write it back. Clamping the sum before it is written matters, because a large step could otherwise wrap round and come back as a legal-looking angle. The bound is 85 degrees either way, about 1.484 radians. In the example above, 1.4 plus 0.3 is held at that bound, and a downward movement leaves it again at once, because no excess is stored. A symmetric bound works whichever way the camera faces along its axis.

This assumes that the swivel is level when its Z angle is zero and that it carries no rotation about its other axes. Both are probably so, given that the comment describes it as a node that leaves yaw alone, but it still has to be checked in the scene. If it rested at an angle beyond the bound, the first vertical movement would pull it to the limit. I do not want a separately tracked pitch field, since the node already holds the angle and a second copy could disagree with it.

Nothing changes for callers. The world code activates the camera and hands it a target through `SetCameraToActive` and `SetTarget`, and both keep their signatures. The position easing with its 0.15 factor stays in the tick after the look, and the checks for `move_left` and `move_right` still follow the sampling in `_Process`. The description at the top of the class does need a word about averaging and the pitch limit, so that it matches what happens.

A test should pin four things: samples of 10, 10 and 0 turn the node by 0.04 radians in any order; one sample per tick gives the same yaw as before; two ticks after a single sample both turn by that sample; and repeated vertical movement leaves the swivel at the bound, with a reverse movement taking effect on the very next tick. The last one is also easy to try by hand, by pushing the mouse steadily upward and confirming that the horizon never flips.

@@ -1,7 +1,8 @@
 /*
  * A debug spectator camera that follows a target, turns with the mouse and switches targets with
- * the move_left and move_right actions. Mouse velocity is sampled in _Process and applied in
- * _PhysicsProcess, where the position also eases toward the target. It frees itself when
+ * the move_left and move_right actions. Mouse velocity is sampled in _Process. _PhysicsProcess
+ * applies the mean of the samples taken since the last tick, keeps the pitch short of straight up
+ * or down, and eases the position toward the target. It frees itself when
  * spectating returns to the player or no target is found.
  */
 using Godot;
@@ -11,11 +12,22 @@
 
 public partial class SpectateCamera : Node3D
 {
+    // Radians turned per physics tick for each unit of mouse velocity.
+    private const float LookRadiansPerVelocity = 0.006f;
+
+    // 85 degrees, just short of straight up or down, so the view can't tip over the top.
+    private const float MaxPitch = Mathf.Pi * 85f / 180f;
+
     private readonly CachedNode<Camera3D> _camera = new("ZSwivel/Camera3D");
     private readonly ParentCore _core = new();
     private Node3D? _target;
 
-    private Vector2 _lastMouseVelocity;
+    // Sum and count of the mouse velocities sampled since the last physics tick.
+    private Vector2 _mouseVelocitySum;
+    private int _mouseVelocitySamples;
+
+    // The velocity the camera currently turns with, see TakeLookVelocity.
+    private Vector2 _lookVelocity;
     private readonly CachedNode<Node3D> _zSwivel = new("ZSwivel");
     private readonly ParentWorldOwner _worldOwner = new();
 
@@ -36,12 +48,13 @@
 
     public override void _PhysicsProcess(double delta)
     {
-        if (_lastMouseVelocity.Length() != 0)
+        var turn = TakeLookVelocity() * LookRadiansPerVelocity;
+        if (turn.Length() != 0)
         {
             // Camera local rotation allows arbitrary pitch, which doesn't do what we want,
             // so we have "ZSwivel", which doesn't control yaw. Hax!
-            RotateY(-_lastMouseVelocity.X);
-            _zSwivel.Get(this).RotateZ(-_lastMouseVelocity.Y);
+            RotateY(-turn.X);
+            PitchBy(-turn.Y);
         }
 
         if (_target.IsValid())
@@ -53,9 +66,10 @@
 
     public override void _Process(double delta)
     {
-        // The 0.006 factor turns mouse velocity into the radians used by the rotations in
-        // _PhysicsProcess.
-        _lastMouseVelocity = CoreState.Input.NormalWorld.GetLastMouseVelocity() * 0.006f;
+        // Several frames can pass between two physics ticks, so samples are collected here
+        // instead of overwriting each other.
+        _mouseVelocitySum += CoreState.Input.NormalWorld.GetLastMouseVelocity();
+        _mouseVelocitySamples++;
         if (_target.IsValid())
         {
             if (CoreState.Input.NormalWorld.IsActionJustPressed("move_right"))
@@ -80,6 +94,29 @@
         }
     }
 
+    // Returns the mean of the samples collected since the last call. When physics ticks outpace
+    // frames there may be no new sample, and the previous velocity still holds.
+    private Vector2 TakeLookVelocity()
+    {
+        if (_mouseVelocitySamples > 0)
+        {
+            _lookVelocity = _mouseVelocitySum / _mouseVelocitySamples;
+            _mouseVelocitySum = Vector2.Zero;
+            _mouseVelocitySamples = 0;
+        }
+
+        return _lookVelocity;
+    }
+
+    private void PitchBy(float angle)
+    {
+        var swivel = _zSwivel.Get(this);
+        var rotation = swivel.Rotation;
+        // Clamped before it is written back, so a large step can't wrap around.
+        rotation.Z = Mathf.Clamp(rotation.Z + angle, -MaxPitch, MaxPitch);
+        swivel.Rotation = rotation;
+    }
+
     public void SetTarget(Node3D target) => _target = target;
     
     public void SetCameraToActive()
